The announcement window only clears the "new" count one item at a time, when each announcement is opened. There is no way to mark every unread announcement as read at once, so the home icon balloon stays lit until the user opens every page. Add that option.

Today an announcement counts as read only through updateAnnounceNewIcon, which is reached from openWevView. It adds the id to AppMgr.announceIDList, joins the whole list with commas into the encrypted player prefs and lowers newAnnounceCount by one before refreshing the icon. Nothing in the window can clear several unread entries together. The home screen reads getNewAnnounceCount to drive the balloon, so a user who does not want to open each page keeps seeing the badge.

I want a public operation on the window that walks announceObjList, records every id not yet in AppMgr.announceIDList, turns off each item's new icon, saves once and sets the count to zero. Calling updateAnnounceNewIcon per id would also work, but it rewrites and saves the prefs string once for each id. Instead I move the join-and-save step into a private helper that both paths share. The stored format stays the same: ids joined with commas under the same PLAYER_PREFS_NAME slot, so saved data still loads as before. The single-view path keeps its pre-decrement and its "save only the first view" behaviour.

Edge cases: if newAnnounceCount is already zero or below, the method returns without touching prefs. Ids already in the list are not added twice. Because announceObjList holds one entry for every item createIcons counted, every entry counted as unread gets its getID recorded. After the call, setIconView receives zero, so the balloon shows zero and the sprite switches to the NONE variant. A test should check that the prefs string holds every id exactly once and that a later openWevView on any item does not lower the count again.

Example: the data has ids 3, 7 and 9, and announceIDList holds only 3, so newAnnounceCount is 2. Today the balloon drops to 1 when 7 is opened and to 0 only when 9 is opened too, with a prefs write after each. With the new method, one call gives the list 3, 7, 9, one saved string "3,7,9" and a count of 0. Opening item 7 afterwards finds it already in the list, so the count stays at 0 instead of dropping to -1.

@@ -127,6 +127,25 @@
 		return LatestID;
 	}
 
+	public void markAllAnnouncesRead()
+	{
+		if (newAnnounceCount <= 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, AnnounceItem> announceObj in announceObjList)
+		{
+			if (!AppMgr.announceIDList.Contains(announceObj.Key))
+			{
+				AppMgr.announceIDList.Add(announceObj.Key);
+			}
+			announceObj.Value.changeNewIconView(false);
+		}
+		saveAnnounceIDList();
+		newAnnounceCount = 0;
+		setIconView(newAnnounceCount);
+	}
+
 	public void tapBtn()
 	{
 		string name = UIButton.current.name;
@@ -242,19 +261,24 @@
 		if (!AppMgr.announceIDList.Contains(announeceID))
 		{
 			AppMgr.announceIDList.Add(announeceID);
-			int num = 0;
-			string text = string.Empty;
-			foreach (int announceID in AppMgr.announceIDList)
-			{
-				// Ids are joined with commas, e.g. [3, 7, 9] becomes "3,7,9".
-				text = ((num != 0) ? (text + "," + announceID) : (text + announceID));
-				num++;
-			}
-			EncryptPlayerPrefs.Set(SurfDef.PLAYER_PREFS_NAME[7], text);
-			EncryptPlayerPrefs.Save();
+			saveAnnounceIDList();
 			// Pre-decrement, so both the field and the balloon show the lowered count.
 			setIconView(--newAnnounceCount);
 		}
+	}
+
+	private void saveAnnounceIDList()
+	{
+		int num = 0;
+		string text = string.Empty;
+		foreach (int announceID in AppMgr.announceIDList)
+		{
+			// Ids are joined with commas, e.g. [3, 7, 9] becomes "3,7,9".
+			text = ((num != 0) ? (text + "," + announceID) : (text + announceID));
+			num++;
+		}
+		EncryptPlayerPrefs.Set(SurfDef.PLAYER_PREFS_NAME[7], text);
+		EncryptPlayerPrefs.Save();
 	}
 
 	private void setIconView(int count)
